A bomb hits everything in its blast equally hard: an enemy at the very edge of explosionDistance takes the same damage as one standing under it, and a hair further out takes none. Designers can't make a well-aimed bomb worth more than a near miss.

We want damage that can weaken from the centre of the blast towards its edge, for enemies and the boss alike, tunable per bomb in the inspector, with the blast zones outlined in the scene view when a bomb is selected. Bombs nobody retunes must deal exactly the damage they deal now.

The explosion treats distance as a yes or no question. For each enemy it measures Vector3.Distance from the bomb, compares it with explosionDistance, and if the enemy is inside it calls OnTakeDamage with damage + damagePerLevel * nivel. The active boss gets the same treatment in its own block. The measured distance is then thrown away, so nothing about how close the bomb landed reaches the damage figure.

Concretely, take the defaults of 50 damage, 1 per level and a reach of 2, with a level 3 bomb. An enemy at distance 0.4 takes 53, one at 1.25 takes 53, one at exactly 2 takes 53, and one at 2.01 takes nothing. That cliff is what makes aiming feel irrelevant inside the radius and arbitrary just outside it. Raising damage or widening explosionDistance only moves the cliff; neither gives it a slope.

So I need a shape for the falloff that a designer can reason about from the inspector. Two numbers seem enough: how much of the blast counts as a direct hit, and how much of the damage is left at the rim. Between the two the damage drops in a straight line. An AnimationCurve would be more expressive, but it is harder to read at a glance and harder to state as a rule, and a linear slope fits the linear level bonus already in use.

The direct hit zone could be an absolute distance or a share of explosionDistance. I prefer the share. One of the example scenes sets explosionDistance to 5 from script on its bomb, and an absolute inner radius would stay at its old size when that happens. As a fraction, a setting of 0.25 means an inner radius of 0.5 for a reach of 2 and 1.25 for a reach of 5, so the blast keeps its proportions whoever sets the reach.

The defaults matter more than the formula, because existing bombs must not change. I set edgeDamageFraction to 1, meaning the rim gets all of the damage. The interpolation then runs from 1 to 1 and yields 1 at every distance, so the level 3 bomb still deals 53 everywhere up to 2. Prefabs saved before these fields exist pick up the field initialisers, so they stay flat as well. fullDamageFraction can start at 0.25, since it has no effect until someone lowers the edge value.

With edgeDamageFraction at 0.4 and the rest at defaults, the same bomb behaves differently. At 0.4 the enemy is inside the inner radius of 0.5 and takes the full 53. At 1.25 it is halfway between 0.5 and 2, the multiplier is 0.7, and it takes 37.1. At exactly 2 it takes 21.2, and at 2.01 still nothing. The reach is untouched: a target at exactly explosionDistance is still hit, because I reject only when the distance is greater.

The enemy branch and the boss branch currently repeat both the range check and the damage expression. Adding the slope to each would mean two copies of a longer formula that could drift apart, so I move the question into one private method, TryGetBlastDamage, that says whether a position is in reach and what it takes there. Returning a bare float and treating zero as a miss would be shorter, but it would mix up two cases: with the edge value at 0, a target exactly on the rim is in reach and takes 0, and today a bomb configured with 0 damage still calls OnTakeDamage. Keeping the bool separate preserves that call.

The degenerate settings need a look. If fullDamageFraction is 1, the inner radius equals the reach, and Mathf.InverseLerp returns 0 when both ends are equal, which gives full damage across the blast. That is the sensible reading, and it avoids a division by zero without a special case. The same holds for a reach of 0 with a target at distance 0. The Range attributes keep the inspector values between 0 and 1, but a script can still assign anything, so I also clamp both values where they are used; otherwise an inner radius beyond the reach would leave only the edge damage across the whole blast.

Tuning two radii blind would be tedious, so the bomb should outline them when it is selected. OnDrawGizmosSelected suits this: it draws the reach in yellow, and the full damage zone in red only if the edge value is below 1, since a second ring on a flat blast would suggest a difference that isn't there. It uses the same inner radius method as the damage, so the picture and the result cannot disagree. It has no part in how the bomb explodes.

Nothing changes for the code that spawns bombs. It calls SetControllers, assigns explosionPrefab and calls SetLevel, and none of those needs to know about falloff. The level bonus is added before the multiplier, so it weakens with distance together with the base damage; a level 3 bomb is then stronger than a level 0 one by the same ratio at every point of the blast. The comment explaining the level arithmetic moves along with the expression, and the description at the top should mention the falloff.

A test should first pin the default: a level 3 bomb deals 53 at distance 0, at 1.25 and at 2, and nothing at 2.01, to an enemy and to the boss. Then, with the edge value at 0.4, it should check 53, 37.1 and 21.2 at 0.4, 1.25 and 2 with a small tolerance. A last case with fullDamageFraction at 1 should show full damage at the rim. All of these measure to the target's transform position, as the present code does, so a large boss is still judged by its pivot rather than its body; changing that would be a separate decision.

@@ -2,6 +2,7 @@
  * A dropped bomb that gets a vertical impulse and plays a throw sound when it starts, and tilts
  * forward each frame. On its first contact with a trigger tagged "Suelo" it spawns its explosion
  * effect, damages the enemies and the active boss within explosionDistance, and destroys itself.
+ * The damage can fall off from the centre of the blast towards its edge.
  * SetControllers must run before Start, because Start uses gameAudio and Explosion uses all three
  * references.
  */
@@ -17,6 +18,18 @@
     public GameObject explosionPrefab;
     public float damage = 50;
     public float explosionDistance = 2;
+    /// <summary>
+    /// Share of explosionDistance, measured from the centre, inside which targets take the whole
+    /// damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullDamageFraction = 0.25f;
+    /// <summary>
+    /// Share of the damage that is left at explosionDistance. The default of 1 deals the same
+    /// damage everywhere in the blast.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 1f;
 
     [HideInInspector]
     public int nivel;
@@ -56,6 +69,18 @@
         gameAudio = _gameAudio;
     }
 
+    // Outlines the blast in the scene view, and the full damage zone when there is falloff.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, explosionDistance);
+        if (edgeDamageFraction < 1)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, GetFullDamageDistance());
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Suelo" && !alreadyExplosion)
@@ -71,6 +96,38 @@
         this.nivel = level;
     }
 
+    /// <summary>
+    /// Radius of the full damage zone. It follows explosionDistance, so changing the reach from a
+    /// script scales the zone too.
+    /// </summary>
+    private float GetFullDamageDistance()
+    {
+        return explosionDistance * Mathf.Clamp01(fullDamageFraction);
+    }
+
+    /// <summary>
+    /// Returns false when the position is out of reach. Otherwise blastDamage is what a target
+    /// there takes.
+    /// </summary>
+    private bool TryGetBlastDamage(Vector3 targetPosition, out float blastDamage)
+    {
+        blastDamage = 0;
+        float distance = Vector3.Distance(transform.position, targetPosition);
+        if (distance > explosionDistance)
+        {
+            return false;
+        }
+
+        // Damage grows linearly with level. With the defaults of 50 and 1 per level, a level 3
+        // bomb deals 53 at the centre.
+        float centreDamage = damage + damagePerLevel * nivel;
+        // InverseLerp gives 0 when both distances are equal, so a full damage zone as wide as the
+        // blast means no falloff.
+        float falloff = Mathf.InverseLerp(GetFullDamageDistance(), explosionDistance, distance);
+        blastDamage = centreDamage * Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageFraction), falloff);
+        return true;
+    }
+
     private void Explosion()
     {
         Instantiate(explosionPrefab, transform.position, explosionPrefab.transform.rotation);
@@ -81,12 +138,10 @@
         {
             if(enemy != null)
             {
-                float distance = Vector3.Distance(transform.position, enemy.transform.position);
-                if (distance <= explosionDistance)
+                float blastDamage;
+                if (TryGetBlastDamage(enemy.transform.position, out blastDamage))
                 {
-                    // Damage grows linearly with level. With the defaults of 50 and 1 per level, a
-                    // level 3 bomb deals 53.
-                    enemy.OnTakeDamage(damage + damagePerLevel * nivel);
+                    enemy.OnTakeDamage(blastDamage);
                 }
             }
         }
@@ -94,10 +149,10 @@
         Boss boss = bossController.GetActiveBoss();
         if (boss != null)
         {
-            float distance = Vector3.Distance(transform.position, boss.transform.position);
-            if (distance <= explosionDistance)
+            float blastDamage;
+            if (TryGetBlastDamage(boss.transform.position, out blastDamage))
             {
-                boss.OnTakeDamage(damage + damagePerLevel * nivel);
+                boss.OnTakeDamage(blastDamage);
             }
         }
 
